When several triggered effects answer the same firing, each is paid the moment it passes. An earlier heal or buff can therefore decide whether a later effect's condition still holds, so the result depends on the order of allocated perks. Judge every effect against the player as the firing finds them, including the maximums behind percentage payloads, and pay only once all are judged. Grant earned buffs first, then restore health, stamina and eitr at most once each, as a combined amount. Firings where a single effect pays a non-zero amount should behave as today.

OnTrigger handles judging and paying in the same pass. It enumerates state.Allocated, tests each effect, and as soon as one passes it calls Apply, which heals the player, adds stamina or eitr, or grants a timed buff on the spot. Only then does the loop move on to the next effect, whose condition is tested against a player the previous effect may already have changed.

That is the cause of the problem. Conditions.Holds takes the live player, so its answer can shift partway through a firing. Two effects on the same trigger are meant to be independent perks, yet whichever comes first in the allocation enumeration gets to influence the other. Nothing in the game's rules gives that order a meaning, and a player has no way to see it.

Take a player with 200 maximum health standing at 90, and two perks on the same trigger. The first has a HealthPct payload of 10, with no condition. The second has a Health payload of 15 and, let us say, a condition that holds below half health. If the percentage effect comes first today, it heals 20 and the player stands at 110, so the second condition fails and the firing ends at 110. If the flat effect comes first, it heals 15 to reach 105, the other adds 20, and the firing ends at 125. Same build, same moment, two results.

With judging separated from paying, both effects see the player at 90. The walk records 20 and 15 in either order, the total is 35, and the player ends at 125 both times. That is the answer I think a player would expect from reading the two perks side by side.

The same interference can run the other way. A buff granted by one effect might make a later condition true within the same firing, if any condition looks at something the buff alters. After this change such an effect waits for the next firing. I count that as part of the same fix: an effect should not be satisfied by a sibling any more than it should be spoiled by one. Whether any perk in the data leans on that chaining still has to be checked.

I consider sorting the effects instead, for instance running unconditional ones last. That only makes the outcome repeatable. Two conditional heals would still interfere, and the sort would need its own rules for every new payload. Copying the player's state and handing the copy to the condition check would also work in principle, but Conditions.Holds takes a Player, so it would mean reshaping code well beyond this class. Gathering first and paying afterwards needs nothing from the condition check at all.

So the walk fills a small FiringPayout, which holds the earned buffs and one running total each for health, stamina and eitr. Collect takes over the switch that Apply has now, but it records amounts rather than calling the player. Pay runs once the enumeration has finished. A further benefit is that no payout happens while state.Allocated is being enumerated, so anything a payout sets off cannot disturb that loop.

Percentage payloads need a decision about when the maximum is read. I read it in Collect, during the walk, so a value of 10 with 200 maximum health is recorded as 20 whatever else the firing has earned. Reading it in Pay would bring the order problem back in another form, because a buff from the same firing could raise the maximum before the percentage is worked out. Buffs are granted ahead of restores for a related reason: if a buff raises a maximum straight away, the restore then has that room to fill.

Totals per resource follow naturally from gathering. Two effects worth 15 and 20 health today make two Heal calls, each passing true, which probably means two floating numbers on top of each other. They become one Heal call of 35. Buffs are not merged, because each carries its own key and the stack limit and duration belong to its own spec; they are granted one by one in the order the walk found them.

There is one case where a total is not the same as separate calls. The existing check only refuses a value of exactly zero, so a negative value would reach Apply today. If perk data ever mixes a positive and a negative amount for the same resource in one firing, the new total is their net, whereas separate calls could hit the cap in between. I accept that, since the net amount is the order-free answer. A total of zero makes no call, and that also covers a percentage of a maximum that is itself zero, which today calls AddEitr with 0.

Re-entrancy deserves care, because a heal or a buff might fire another trigger through the bus. If the payout lived in a static field, a nested firing would write into the totals the outer one is still paying out. I keep it as a local struct in OnTrigger, so each firing owns its own amounts. The buff list is created only when a buff is actually earned, which means a firing that earns nothing, probably the usual case, allocates nothing for it.

Splitting the work does change what a failure costs. If a condition check throws partway through the walk, effects judged earlier have already paid today, and under the new scheme nothing from that firing is paid. I do not want to wrap the walk in a catch to soften this, since that would hide a real fault in the perk data or the condition code.

A firing where a single effect passes with a non-zero amount keeps its result. A Health payload of 15 ends in player.Heal(15, true) both now and afterwards, a HealthPct of 10 at 200 maximum ends in a heal of 20, and a Buff payload reaches TimedBuffs.Grant with the same arguments in the same order. PerkEffectDriver drives this class only through its Init, Shutdown and Reset, and the aggregator reads only the perk count; none of those needs to change, since a payout never outlives its firing.

A test should pin the 90 of 200 case with the two perks allocated in both orders and expect 125 each time. It should also check that flat and percentage heals on one firing produce a single heal of their sum, that two buffs from one firing keep separate keys, that buffs are granted before any restore, and that a firing set off from inside a payout does not alter what the outer one still owes. A last case with one lone effect guards the behaviour that has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Listens on the trigger bus and pays out triggered perk effects to the local player. For each
  * firing, OnTrigger walks every allocated node's effects and keeps those whose trigger and skill
- * match and whose cadence, conditions and chance all pass. It then hands the rank's value to
- * Apply, which either grants a timed buff or restores health, stamina or eitr. Init and Shutdown
+ * match and whose cadence, conditions and chance all pass. Collect records the rank's value of
+ * each one, and only when the walk is over does Pay grant the timed buffs and restore health,
+ * stamina and eitr, so no effect can sway the judging of another in the same firing. Init and Shutdown
  * manage the single subscription, and Reset clears the per-character state held by cadence, buffs
  * and the bus.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Turns bus firings into payload on the local player. Every allocated rank's triggered
 /// effects are walked per firing, ranks scale the payload, and the node is re-read live so a
-/// respec ends it at once.
+/// respec ends it at once. A firing judges all of its effects before it pays any of them, so
+/// the order of the allocations does not decide what is earned.
 /// </summary>
 internal static class TriggerRuntime
 {
@@ -24,6 +26,40 @@
     /// Guards against subscribing twice if Init runs again.
     /// </summary>
     private static bool _subscribed;
+
+    /// <summary>
+    /// A buff that a firing has earned but not granted yet.
+    /// </summary>
+    private readonly struct EarnedBuff
+    {
+        internal readonly EffectSpec Spec;
+        internal readonly string Key;
+        internal readonly string NodeId;
+        internal readonly float Value;
+
+        internal EarnedBuff(EffectSpec spec, string key, string nodeId, float value)
+        {
+            Spec = spec;
+            Key = key;
+            NodeId = nodeId;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Everything one firing owes the player, gathered during the walk and paid after it.
+    /// </summary>
+    /// <remarks>
+    /// Held as a local by the firing that fills it, so a payout that sets off another firing
+    /// cannot mix the two. The buff list stays null until a buff is earned.
+    /// </remarks>
+    private struct FiringPayout
+    {
+        internal List<EarnedBuff> Buffs;
+        internal float Health;
+        internal float Stamina;
+        internal float Eitr;
+    }
 
     internal static void Init()
     {
@@ -63,6 +99,13 @@
         TriggerBus.Reset();
     }
 
+    /// <summary>
+    /// Handles one firing in two steps: judge every allocated effect, then pay what was earned.
+    /// </summary>
+    /// <remarks>
+    /// Paying inside the walk would let an early heal or buff change the outcome of a later
+    /// condition.
+    /// </remarks>
     private static void OnTrigger(TriggerKind kind, TriggerContext context)
     {
         PerkState state = PerkState.Current;
@@ -76,6 +119,8 @@
         {
             return;
         }
+
+        FiringPayout payout = default;
 
         // Allocations are re-read on every firing, so a node that is respecced away stops paying
         // out immediately.
@@ -117,7 +162,8 @@
                     continue;
                 }
 
-                // Conditions are re-checked at fire time.
+                // Conditions are re-checked at fire time. Nothing from this firing has been paid
+                // yet, so no effect can spoil or satisfy the condition of another.
                 if (!Conditions.Holds(spec, player))
                 {
                     continue;
@@ -131,12 +177,18 @@
                 }
 
                 // The rank selects the value, so a higher rank scales the payload.
-                Apply(spec, cadenceKey, node.Id, spec.ValueAt(rank), player);
-            }
-        }
-    }
-
-    private static void Apply(EffectSpec spec, string key, string nodeId, float value, Player player)
+                Collect(ref payout, spec, cadenceKey, node.Id, spec.ValueAt(rank), player);
+            }
+        }
+
+        Pay(payout, player);
+    }
+
+    /// <summary>
+    /// Records what one passing effect earned. The player is read here but never changed.
+    /// </summary>
+    private static void Collect(ref FiringPayout payout, EffectSpec spec, string key, string nodeId,
+        float value, Player player)
     {
         // A zero value does nothing, just as TimedBuffs.Grant refuses a zero value.
         if (value == 0f)
@@ -147,35 +199,71 @@
         switch (spec.Payload)
         {
             case TriggerPayload.Buff:
-                TimedBuffs.Grant(key, nodeId, spec.Kind, spec.Skill, spec.AppliesToAllSkills,
-                    value, spec.TriggerMaxStacks, spec.TriggerDuration);
+                payout.Buffs ??= new List<EarnedBuff>();
+                payout.Buffs.Add(new EarnedBuff(spec, key, nodeId, value));
                 return;
 
             case TriggerPayload.Health:
-                player.Heal(value, true);
+                payout.Health += value;
                 return;
 
             case TriggerPayload.Stamina:
-                player.AddStamina(value);
+                payout.Stamina += value;
                 return;
 
             case TriggerPayload.Eitr:
-                player.AddEitr(value);
+                payout.Eitr += value;
                 return;
 
             case TriggerPayload.HealthPct:
                 // Percentage payloads scale the player's maximum: a value of 10 with 200 maximum
-                // health heals 20.
-                player.Heal(player.GetMaxHealth() * value / 100f, true);
+                // health heals 20. The maximum is read now, before any buff of this firing lands.
+                payout.Health += player.GetMaxHealth() * value / 100f;
                 return;
 
             case TriggerPayload.StaminaPct:
-                player.AddStamina(player.GetMaxStamina() * value / 100f);
+                payout.Stamina += player.GetMaxStamina() * value / 100f;
                 return;
 
             case TriggerPayload.EitrPct:
-                player.AddEitr(player.GetMaxEitr() * value / 100f);
-                return;
+                payout.Eitr += player.GetMaxEitr() * value / 100f;
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Pays what a firing earned: buffs one by one in walk order, then at most one restore per
+    /// resource.
+    /// </summary>
+    /// <remarks>
+    /// Buffs go first so that a raised maximum can be in place before the restore that fills it.
+    /// </remarks>
+    private static void Pay(FiringPayout payout, Player player)
+    {
+        if (payout.Buffs != null)
+        {
+            foreach (EarnedBuff buff in payout.Buffs)
+            {
+                EffectSpec spec = buff.Spec;
+                TimedBuffs.Grant(buff.Key, buff.NodeId, spec.Kind, spec.Skill, spec.AppliesToAllSkills,
+                    buff.Value, spec.TriggerMaxStacks, spec.TriggerDuration);
+            }
+        }
+
+        // A total of zero means there is nothing to restore, so the player is left alone.
+        if (payout.Health != 0f)
+        {
+            player.Heal(payout.Health, true);
+        }
+
+        if (payout.Stamina != 0f)
+        {
+            player.AddStamina(payout.Stamina);
+        }
+
+        if (payout.Eitr != 0f)
+        {
+            player.AddEitr(payout.Eitr);
         }
     }
 
